A POP3 connection rejects any single response line that does not fit in 4096 bytes, CRLF included, and reports it as a server protocol violation. That ceiling is fixed, so a client talking to a server with legitimately long lines, such as a large authentication challenge, has no way to continue. Let the code that owns a connection raise the maximum line length for that connection. The default stays at 4096 bytes, and a value below that is refused with an argument error. Lines over the chosen maximum must still fail with the same exception as today.

The ceiling on a response line is a side effect of storage. The connection keeps received bytes in a buffer created with `BufferSize`, which is 4096, and `ReadLine` gives up when `bufferedCount` reaches `buffer.Length` with no CRLF found. It then throws a `Pop3Exception` with `Messages.ResponseTooLong` and the `ServerProtocolViolation` status. The size of an array and the policy on how long a line may be are one number, and nothing outside the class can influence it.

For ordinary status lines 4096 bytes is ample. The lines that could outgrow it are probably authentication exchanges, where a server sends encoded data on one line. A caller that knows its server does this has no remedy today, because the failure depends only on the constant. Some upper limit is still needed, since a peer that never sends CRLF must not make the client collect bytes forever. So I want the limit to be adjustable, not gone.

The cheapest alternative is a bigger `BufferSize`. That moves the wall for everyone, makes every connection pay for the memory, and changes when existing callers get the exception. Allocating the whole permitted length when the limit is set is also wasteful, because most lines stay short even on a connection that allows long ones. I prefer to separate the two ideas: `maxLineLength` holds the policy and starts at `BufferSize`, while the buffer starts at 4096 bytes and grows only when a line really needs the room.

Growth belongs where the full-buffer check sits now. The first question becomes whether `bufferedCount` has reached `maxLineLength`, and if so the same exception is thrown as before. Otherwise, if the buffer is full, it is replaced by a larger one holding the same bytes. Each step adds the smaller of the current length and the distance to the limit, so the size doubles until it lands exactly on the limit. Computing the increment this way also avoids overflowing an int when someone picks a very large maximum.

Take a line of 6000 characters, which is 6002 bytes with its CRLF. Under the present lines the buffer fills at 4096 bytes, no CRLF is there, and the exception follows. With the new lines and the default limit the outcome is identical. With `MaxLineLength` set to 16384, the full buffer of 4096 bytes becomes one of 8192, reading goes on and the line is returned. With a limit of 10000 and a longer line, the sizes go 4096, 8192, 10000, and the exception comes once 10000 bytes hold no CRLF.

Lowering the limit later needs some care. The buffer does not shrink, so after growing to 8192 bytes it can take in a complete line of 5002 bytes even though the limit is back at 4096. The check inside the loop only deals with lines whose end is still missing, so I add a comparison of `lineEnd` with `maxLineLength` after the loop. At the default limit with a buffer that never grew, `lineEnd` cannot exceed 4096, so that comparison never triggers there.

The setter refuses anything under 4096 with an `ArgumentOutOfRangeException`. The need is for longer lines, and this floor keeps the existing allowance guaranteed whatever the caller configures. The text goes into `Messages` as a format string with the minimum as its argument, next to the other texts. Two comments also have to change: the class summary promises a 4096-byte buffer, and the one in `ReadLine` equates a full buffer with a line that is too long. As the summary says the buffer is shared with data reads, a grown one serves those too, which should be harmless.

Tests should pin the boundary. By default, 4094 characters plus CRLF make exactly 4096 bytes and are accepted, while 4095 characters plus CRLF are rejected. With a raised limit, the same pair one step around the new maximum should behave alike, and bytes that follow a long line must still be available to the next read. I would also cover a limit that is not a power of two, a limit lowered after growth, and a setter call with 4095.

@@ -250,8 +250,9 @@
     }
 
     /// <summary>
-    /// Owns the socket to the server, an optional TLS layer over it, and a 4096-byte receive buffer
-    /// shared by line reads and data reads.
+    /// Owns the socket to the server, an optional TLS layer over it, and a receive buffer shared by
+    /// line reads and data reads. The buffer starts at 4096 bytes and grows only when a line needs
+    /// more room and MaxLineLength allows it.
     /// </summary>
     internal class ControlConnection
     {
@@ -279,7 +280,30 @@
         }
 
         bool closed;
+        /// <summary>
+        /// Initial size of the receive buffer, and the smallest value MaxLineLength accepts.
+        /// </summary>
         const int BufferSize = 4096;
+        int maxLineLength = BufferSize;
+
+        /// <summary>
+        /// Longest line in bytes, including its CRLF, that ReadLine accepts before it reports a
+        /// protocol violation.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get { return maxLineLength; }
+            set
+            {
+                if (value < BufferSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(CultureInfo.InvariantCulture, Messages.MaxLineLengthTooSmall, BufferSize));
+                }
+
+                maxLineLength = value;
+            }
+        }
+
         /// <summary>
         /// Holds received bytes that have not been consumed yet, always starting at index 0, with
         /// bufferedCount as their length.
@@ -458,12 +482,28 @@
                     break;
                 }
 
-                // A full buffer with no CRLF means the line exceeds 4096 bytes, and reading stops
+                // No CRLF within the allowed length means the line is too long, and reading stops
                 // with an error.
+                if (bufferedCount >= maxLineLength)
+                {
+                    throw new Pop3Exception(Messages.ResponseTooLong, Pop3ExceptionStatus.ServerProtocolViolation);
+                }
+
+                // A full buffer below the limit is doubled, but never past the limit itself.
                 if (bufferedCount >= buffer.Length)
                 {
-                    throw new Pop3Exception(Messages.ResponseTooLong, Pop3ExceptionStatus.ServerProtocolViolation);
-                }
+                    int growth = Math.Min(buffer.Length, maxLineLength - buffer.Length);
+                    byte[] larger = new byte[buffer.Length + growth];
+                    Array.Copy(buffer, 0, larger, 0, bufferedCount);
+                    buffer = larger;
+                }
+            }
+
+            // The buffer does not shrink when the limit is lowered, so a complete line can still
+            // be longer than the limit.
+            if (lineEnd > maxLineLength)
+            {
+                throw new Pop3Exception(Messages.ResponseTooLong, Pop3ExceptionStatus.ServerProtocolViolation);
             }
 
             // For example, with "+OK\r\nab" buffered (7 bytes), lineEnd is 5, the line is "+OK",
@@ -652,6 +692,7 @@
         public const string ListDuplicateSequenceNumber = "POP3 message list contains more than one message with an identical sequence number '{0}'.";
         public const string ListDuplicateUniqueId = "POP3 message list contains more than one message with an identical unique ID '{0}'.";
         public const string ResponseTooLong = "POP3 response is too long.";
+        public const string MaxLineLengthTooSmall = "Maximum line length is too small. Must be at least {0}.";
         public const string InvalidResponse = "Invalid POP3 response.";
         public const string DisposedDuringOperation = "Pop3 object was disposed while an operation was in progress.";
         public const string ObjectDisposed = "Pop3 object was disposed.";
